The columns of the grade grid cannot be sorted in a useful way. The grid pages the list in memory, 25 rows at a time, so the grid's own header sorting can only reorder the current page. It also sorts the average as text, so "10.00" comes before "4.50". To find the best or worst averages, or a student by surname, you have to page through everything.

Clicking a column header should sort the whole list for the current mode, with correct numeric order. A second click should reverse it. The header should show the direction, and the order should hold across paging, searching and reloads.

Today `Reload` gets the whole list for the mode from the database. That is either `GetPromediosPorMateria` or `GetResumenNotas`, cast to a `List<object>`. It hands the count to `_pager.Update` and then adds only the rows in `filas.Skip((p - 1) * PageSize).Take(PageSize)` to the grid. The grid therefore never holds more than one page. Anything the grid does by itself, sorting included, sees only those 25 rows.

`MostrarModo` builds its columns as plain `DataGridViewTextBoxColumn`s and never sets `SortMode`. A text box column defaults to automatic sorting, so a header click probably sorts the visible rows, unless `Theme.StyleGrid` turns that off, which still has to be checked. Either way it is wrong for this screen. The sort covers one page, and the next `Reload` after a page change, a search keystroke or a career change throws the order away. The "promedio" cell also holds the text from `Promedio.ToString("0.00")`, so comparing cell values orders averages as strings. The student column holds "Apellido, Nombre\nLeg. … / DNI …", so it sorts well enough by surname but only by accident of formatting.

Take one page showing averages 9.00, 10.00 and 4.50. A header click on PROMEDIO today yields "10.00", "4.50", "9.00" by string order, and only for those rows. If the student with the best average is the 28th record, they are on page 2, and no click on page 1 brings them forward.

The fix belongs where the list is still whole, in `Reload`, between the fetch and the paging. The data is already in memory, so sorting there costs nothing new, and the pager keeps working unchanged on the sorted list. I considered passing a sort column to the database queries. Those queries live elsewhere, and their signatures are shared with the stats and other screens. This file already pages in memory, so sorting in memory is consistent with what it does.

For the grid side, every column except "acciones" gets `DataGridViewColumnSortMode.Programmatic`, and "acciones" gets `NotSortable`. Programmatic mode stops the grid from reordering rows itself but still lets the header show a glyph. A new `ColumnHeaderMouseClick` handler records which column and direction were asked for. Clicking a new column sorts ascending, clicking the same column again flips to descending, and a click on "acciones" or a non-left button is ignored. It then calls `Reload(1)`. A new order means the old page number refers to different rows, so page 1 is the only meaningful place to land, just as a mode change already returns to page 1.

The sort keys come from the record objects, not from the cell text. That is the only way to get numeric order for the average. A small `ClaveOrden` maps a column name to a key for each record type. For `PromedioMateria` the keys are "materia", "carrera", "alumnos", "notas" and "promedio". For `ResumenNotasAlumno` they are "alumno" (surname, then name, the way the cell shows it), "carrera", "materias", "aprobadas", "desaprobadas" and "promedio". Averages sort as the numbers in `Promedio` and counts as the numbers in their properties. An unknown record or column gives a null key, which the default comparer puts first, so nothing throws.

Strings need their own comparison. A plain ordinal compare would put every capitalised surname before a lowercase one and misplace accented letters, which matter in Spanish names and career titles. The comparer therefore uses a culture-aware, case-insensitive compare when both keys are strings and `Comparer<object?>.Default` otherwise. Within one column the keys always share a type, so the mixed case never arises except for a null.

`OrderBy` and `OrderByDescending` are stable. Rows with equal keys keep the order the database returned, and the same list gives the same pages every time. A student can't jump between page 1 and page 2 on a refresh just because two averages tie. With no column chosen, `Ordenar` returns the list untouched, so the screen behaves exactly as it does now until someone clicks a header.

After the rows are added, `Reload` sets `SortGlyphDirection` on each header: ascending or descending on the sorted column, `None` on the others. `Reload` runs after every filter change, so the glyph and the actual order stay together. The "acciones" column only ever receives `None`, which is allowed on a non-sortable column. The handler never picks it as the sort column.

The two modes share the column names "carrera" and "promedio". When `MostrarModo` rebuilds the columns, I keep the chosen sort if the new mode has a column with that name and clear it otherwise. Someone sorting students by average who switches to the per-subject view gets subjects sorted by average too. Someone sorting by "aprobadas" falls back to database order, since that column doesn't exist there. The first call from `Build` starts with no sort, so nothing changes at startup.

Nothing else about the screen changes. `RefreshData` still reloads the current page and now keeps the order. `CargarNotas` still reads the record in the selected row's `Tag`, and so does the actions menu. Both work on whatever row is shown, sorted or not. `UpdateStats` is untouched, because the cards don't depend on order. The external calls `SetRestriccionMaterias`, `RefreshData` and `RefreshCarreras` keep their signatures and results. The file header describes `Reload` as fetching and paging, so it should mention the sort. The comment above the fetch in `Reload` should say the list is sorted as well as paged.

With the same example after the change, a click on PROMEDIO in student mode orders all students by their numeric `Promedio`: 4.50, 9.00, 10.00 from the start of page 1. A second click gives 10.00, 9.00, 4.50, and the student who was 28th now leads page 1. In subject mode, a click on ALUMNOS orders subjects by `CantidadAlumnos`, so a subject with 9 students comes before one with 12, where text order would have put "12" first.

A test should pin down a few things. After two header clicks on PROMEDIO, the first row's `Tag` is the record with the highest `Promedio` across the whole list, not just the first 25. Ties keep database order. A mode switch keeps a "promedio" sort but drops one on a column the other mode lacks. The existing test that builds a `NotasView` and calls `SetRestriccionMaterias` with an empty list must still pass, since with no sort chosen the load path is the same as before.

@@ -2,7 +2,9 @@
  * Runs the grade screen in two modes: a per-student summary with grade entry, and an average per
  * subject. MostrarModo rebuilds the grid columns for the chosen mode and reloads. Reload fetches
  * the full list for the mode, filtered by career and, when one is set, by the subject restriction,
- * then pages it in memory. SetRestriccionMaterias stores the permitted subject ids and limits the
+ * sorts it by the header column the user clicked, if any, then pages it in memory. Header clicks
+ * toggle between ascending and descending and go back to page 1. SetRestriccionMaterias stores
+ * the permitted subject ids and limits the
  * career combo to careers that own one of those subjects. Each row keeps its record object in Tag,
  * which CargarNotas and the click handler read. _cargando keeps combo events from reloading during
  * construction and during career refills.
@@ -42,6 +44,14 @@
         /// permitted subject.
         /// </summary>
         private List<string>? _carrerasPermitidas;
+        /// <summary>
+        /// Name of the column the whole list is sorted by, or null to keep the database order.
+        /// </summary>
+        private string? _sortColumn;
+        /// <summary>
+        /// True when the sort column runs from highest to lowest.
+        /// </summary>
+        private bool _sortDesc;
 
         public NotasView()
         {
@@ -108,6 +118,9 @@
             _grid.RowTemplate.Height = Theme.Px(44);
             _grid.CellMouseClick += Grid_CellMouseClick;
             _grid.CellPainting += Grid_CellPainting;
+            // Header clicks sort the whole list for the mode, not only the rows of the current
+            // page.
+            _grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
             // Only student rows lead to grade entry, so double-clicks in per-subject mode do
             // nothing.
             _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0 && !_porMateria) CargarNotas(); };
@@ -212,6 +225,17 @@
                 _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "promedio", HeaderText = L10n.T("PROMEDIO"), Width = 100 });
                 _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "acciones", HeaderText = L10n.T("ACC."), Width = 62 });
             }
+            // The grid itself never reorders rows, since it only holds one page; Reload sorts the
+            // full list and the header only shows the glyph.
+            foreach (DataGridViewColumn c in _grid.Columns)
+                c.SortMode = c.Name == "acciones" ? DataGridViewColumnSortMode.NotSortable : DataGridViewColumnSortMode.Programmatic;
+            // A sort on a column both modes share ("carrera", "promedio") carries over; any other
+            // falls back to the database order.
+            if (_sortColumn != null && !_grid.Columns.Contains(_sortColumn))
+            {
+                _sortColumn = null;
+                _sortDesc = false;
+            }
             // Each mode change starts again at page 1, since the two lists differ in length.
             Reload(1);
         }
@@ -219,10 +243,12 @@
         private void Reload(int page)
         {
             if (_cargando) return;
-            // Both lists come whole from the database and are paged here.
+            // Both lists come whole from the database and are sorted and paged here.
             var filas = _porMateria
                 ? Database.GetPromediosPorMateria(Carrera, _materiaIds).Cast<object>().ToList()
                 : Database.GetResumenNotas(_search, Carrera, _materiaIds).Cast<object>().ToList();
+            // Sorting before paging lets page 1 hold the first rows of the whole list.
+            filas = Ordenar(filas);
             // Clamps the page to the new count; the label changes with the mode.
             _pager.Update(filas.Count, page, PageSize, L10n.T(_porMateria ? "materias" : "alumnos"));
             int p = _pager.Page;
@@ -240,6 +266,11 @@
                 // The record kept in Tag is how CargarNotas and the menu recognise student rows.
                 if (i >= 0) _grid.Rows[i].Tag = fila;
             }
+            // The glyph follows the sort state on every reload; "acciones" only ever gets None.
+            foreach (DataGridViewColumn c in _grid.Columns)
+                c.HeaderCell.SortGlyphDirection = c.Name == _sortColumn
+                    ? (_sortDesc ? SortOrder.Descending : SortOrder.Ascending)
+                    : SortOrder.None;
             _grid.ClearSelection();
             UpdateStats();
         }
@@ -271,6 +302,71 @@
             menu.Show(_grid, new Point(rect.Left, rect.Bottom));
         }
 
+        private void Grid_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || e.Button != MouseButtons.Left) return;
+            var col = _grid.Columns[e.ColumnIndex];
+            if (col.SortMode == DataGridViewColumnSortMode.NotSortable) return;
+            // A new column starts ascending; the same column again flips the direction.
+            if (_sortColumn == col.Name) _sortDesc = !_sortDesc;
+            else
+            {
+                _sortColumn = col.Name;
+                _sortDesc = false;
+            }
+            // A new order makes the old page number meaningless, so it starts at page 1.
+            Reload(1);
+        }
+
+        /// <summary>Ordena la lista completa por la columna elegida; sin columna, la deja como viene.</summary>
+        private List<object> Ordenar(List<object> filas)
+        {
+            if (_sortColumn == null) return filas;
+            string col = _sortColumn;
+            var comparer = Comparer<object?>.Create(CompararClaves);
+            // OrderBy is stable, so equal keys keep the database order and pages stay the same
+            // between reloads.
+            var ordenadas = _sortDesc
+                ? filas.OrderByDescending(f => ClaveOrden(f, col), comparer)
+                : filas.OrderBy(f => ClaveOrden(f, col), comparer);
+            return ordenadas.ToList();
+        }
+
+        private static int CompararClaves(object? a, object? b)
+        {
+            // Names and careers compare by culture and without case; numbers compare by value.
+            if (a is string sa && b is string sb) return string.Compare(sa, sb, StringComparison.CurrentCultureIgnoreCase);
+            return Comparer<object?>.Default.Compare(a, b);
+        }
+
+        /// <summary>
+        /// Sort key taken from the record, not the cell text, so "10.00" sorts after "4.50".
+        /// Unknown records or columns give null, which sorts first.
+        /// </summary>
+        private static object? ClaveOrden(object fila, string col) => fila switch
+        {
+            PromedioMateria m => col switch
+            {
+                "materia" => (object?)m.MateriaNombre,
+                "carrera" => m.Carrera,
+                "alumnos" => m.CantidadAlumnos,
+                "notas" => m.CantidadNotas,
+                "promedio" => m.Promedio,
+                _ => null,
+            },
+            ResumenNotasAlumno r => col switch
+            {
+                "alumno" => (object?)$"{r.Apellido}, {r.Nombre}",
+                "carrera" => r.Carrera,
+                "materias" => r.Materias,
+                "aprobadas" => r.Aprobadas,
+                "desaprobadas" => r.Desaprobadas,
+                "promedio" => r.Promedio,
+                _ => null,
+            },
+            _ => null,
+        };
+
         private void Grid_CellPainting(object? sender, DataGridViewCellPaintingEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
